When a work item's quantity changes, only InstanceWork is reported as changed. A view bound to DisplayWork therefore keeps showing the old figure.

A work item also offers no ready text for the quantity with its unit, the calculation expression with its result, or the component's code, name and layer together. Every view must assemble these itself.

Offer these three texts, and have them and DisplayWork report a change whenever their wording changes. Blank parts must leave no stray separators, and an expression that merely repeats the quantity should not appear twice. What DisplayWork returns must stay the same.

DisplayWork is a read-only property that formats _InstanceWork with "0.####" each time it is read. The value it returns is always right. What is missing is the signal: the InstanceWork setter calls Set with nameof(InstanceWork) and does nothing else, so nothing tells a bound view that DisplayWork has a new value too.

Take an item with InstanceWork at 3.14159, whose DisplayWork reads "3.1416". Assigning 2.0 passes the equality check and goes to Set under the name InstanceWork. From then on DisplayWork would return "2", but a text element bound to it has had no reason to read it again and still shows "3.1416". With the new lines the same assignment also announces DisplayWork, so the element reads again and gets "2".

The second gap is about composition. Unit, CalculateExpression, ComponentBh, ComponentName and Layer are separate strings, and the only ready-made text here is the bare number. A quantity without its unit is hard to read in a statistics window, and an expression without its result leaves the reader to match the two up. If each view joined the parts itself, each would also have to decide what happens when a part is missing.

Both gaps belong together, because every new composed text would suffer from the same staleness as DisplayWork if it were added as a plain getter. A text that shows quantity and unit has to be announced when either one changes. So I want one mechanism that covers all the derived texts, with each setter calling it after it has stored its own value.

For the announcement itself I stay with Set, since that is the call every setter here already uses with a name, a field and a value. It probably raises the change event for the name it is given. The base class may well have a more direct way to raise a name, but I would have to check that, and Set is enough. It needs a field to compare and write, so each derived text gets a private field holding the wording last announced.

The tempting alternative is to let the getters return those fields. I decide against it because of ordering. The InstanceWork setter calls Set first, and a handler that reacts to that notice by reading DisplayWork gets the fresh number today. With a stored text it would get the previous one, because the text is only refreshed afterwards. Keeping the getters computed avoids that regression, and DisplayWork keeps its exact expression.

Comparing the wording before calling Set also filters out noise. The InstanceWork comparison is exact, as the comment in the setter says, so moving from 3.14159 to 3.14161 counts as a change and is handed to Set. Both values format as "3.1416", though, so no derived text is announced for that step. The number is reported as changed and the displayed texts are not, which is accurate for both.

The refresh splits into two groups. Name, code and layer feed only the component text, while unit, quantity and expression feed the quantity texts. Changing the unit cannot alter the bare number, and the wording comparison takes care of that without a special case: DisplayWork is recomputed, found equal and skipped, while the text with the unit is announced.

Joining needs care with blanks. The strings start out as null and may also be set to empty text or spaces. One small helper takes a separator and two parts, drops a blank part together with the separator, and trims what it keeps. With a quantity of 2.0 and the unit "m3" the text is "2 m3", and with no unit it is just "2". For the component, code "KL-1", name "Beam" and layer "3F" give "KL-1 Beam / 3F", and without a layer the slash disappears.

The expression text joins the expression and the quantity with unit by an equals sign, so "2*1" with 2.0 and "m3" reads "2*1 = 2 m3". A blank expression leaves only "2 m3". There is one awkward case: if the expression is simply "2", the plain rule would give "2 = 2 m3", which says nothing twice. When the trimmed expression equals DisplayWork, the text falls back to the quantity with its unit. The source strings are not altered, so CalculateExpression still returns exactly what was assigned.

The remembered wordings should start at what a fresh item really shows. A new item has a quantity of 0, so the three quantity texts read "0", and the component text is empty. If the fields began as null, assigning 0.00001 to a new item would announce a text that still reads "0". That would be harmless, but starting from the true values costs nothing.

Callers in the statistics helper and the window's models create work items with the parameterless constructor or an object initializer, and I add no constructor, so that keeps working. During initialization each setter does a little extra string work. For very large lists this might be measurable, though I expect it to be small beside gathering the quantities. When quantity and expression are assigned one after the other, a bound view can briefly see the old expression beside the new result; the second assignment corrects it.

A test should subscribe to the change event and record the names. Going from 3.14159 to 2.0 has to report InstanceWork and DisplayWork along with the quantity-with-unit text, and 3.14159 to 3.14161 has to report InstanceWork alone. A unit change must report the two texts that contain the unit and leave DisplayWork out. A handler that reads DisplayWork while InstanceWork is being reported should already see the new figure.

Beyond the events, the test should pin the wording: each part blank in turn, all component parts blank giving an empty text, and the expression that equals the quantity. The header comment says that a setter hands its change to Set, which remains true but is no longer the whole story, so it gains a sentence on the derived texts. Anyone who later adds a property that feeds a text then knows it has to be announced too.

@@ -3,6 +3,8 @@
  * holds the component's name and code, its layer and unit, the instance quantity with its
  * calculation expression, and the instance and element identifiers. Every settable property
  * returns early when the new value equals the current one and otherwise hands the change to Set.
+ * The read-only Display texts are composed from these values on every read. A setter that feeds
+ * such a text also announces it through Set, but only when its wording has changed.
  */
 using BriraLin.RAC.UserInterfaces.UI.GclOutService.Display;
 using System;
@@ -21,6 +23,7 @@
             set {
                 if (_ComponentName == value) return;
                 Set(nameof(ComponentName), ref _ComponentName, value);
+                RefreshComponentText();
             }
         }
 
@@ -32,6 +35,7 @@
             set {
                 if (_ComponentBh == value) return;
                 Set(nameof(ComponentBh), ref _ComponentBh, value);
+                RefreshComponentText();
             }
         }
 
@@ -43,7 +47,16 @@
             set {
                 if (_Layer == value) return;
                 Set(nameof(Layer), ref _Layer, value);
-            }
+                RefreshComponentText();
+            }
+        }
+
+        /// <summary>
+        /// Code, name and layer in one text, such as "KL-1 Beam / 3F". Blank parts are left out
+        /// together with their separator.
+        /// </summary>
+        public string DisplayComponent {
+            get => JoinTexts(" / ", JoinTexts(" ", _ComponentBh, _ComponentName), _Layer);
         }
 
         /// <summary>
@@ -54,6 +67,7 @@
             set {
                 if (_Unit == value) return;
                 Set(nameof(Unit), ref _Unit, value);
+                RefreshWorkTexts();
             }
         }
 
@@ -67,6 +81,7 @@
                 // still counts as a change.
                 if (_InstanceWork == value) return;
                 Set(nameof(InstanceWork), ref _InstanceWork, value);
+                RefreshWorkTexts();
             }
         }
 
@@ -79,6 +94,26 @@
         }
 
         /// <summary>
+        /// The formatted quantity followed by its unit, such as "2 m3", or the quantity alone when
+        /// the unit is blank.
+        /// </summary>
+        public string DisplayWorkWithUnit {
+            get => JoinTexts(" ", DisplayWork, _Unit);
+        }
+
+        /// <summary>
+        /// The calculation expression with its result, such as "2*1 = 2 m3". Only the result is
+        /// shown when the expression is blank.
+        /// </summary>
+        public string DisplayExpression {
+            get {
+                // An expression that is just the quantity would otherwise read "2 = 2 m3".
+                if (_CalculateExpression?.Trim() == DisplayWork) return DisplayWorkWithUnit;
+                return JoinTexts(" = ", _CalculateExpression, DisplayWorkWithUnit);
+            }
+        }
+
+        /// <summary>
         /// 计算表达式
         /// </summary>
         public string CalculateExpression {
@@ -86,6 +121,7 @@
             set {
                 if (_CalculateExpression == value) return;
                 Set(nameof(CalculateExpression), ref _CalculateExpression, value);
+                RefreshWorkTexts();
             }
         }
 
@@ -131,5 +167,45 @@
 
         private int _ElementId;
 
+        // The wording last announced for each Display text, starting with what a new item shows.
+        // The getters never read these fields, so a text is current even before it is announced.
+        private string _ShownComponent = string.Empty;
+
+        private string _ShownWork = "0";
+
+        private string _ShownWorkWithUnit = "0";
+
+        private string _ShownExpression = "0";
+
+        private void RefreshComponentText()
+        {
+            AnnounceText(nameof(DisplayComponent), ref _ShownComponent, DisplayComponent);
+        }
+
+        private void RefreshWorkTexts()
+        {
+            AnnounceText(nameof(DisplayWork), ref _ShownWork, DisplayWork);
+            AnnounceText(nameof(DisplayWorkWithUnit), ref _ShownWorkWithUnit, DisplayWorkWithUnit);
+            AnnounceText(nameof(DisplayExpression), ref _ShownExpression, DisplayExpression);
+        }
+
+        private void AnnounceText(string propertyName, ref string shown, string current)
+        {
+            if (shown == current) return;
+            Set(propertyName, ref shown, current);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with the separator. A blank part is dropped with the separator.
+        /// </summary>
+        private static string JoinTexts(string separator, string left, string right)
+        {
+            string first = left?.Trim() ?? string.Empty;
+            string second = right?.Trim() ?? string.Empty;
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
+        }
+
     }
 }
